The calculated-field validation response can be built in inconsistent ways. Its public constructor takes two bool flags side by side, so swapping them compiles and silently reverses their meaning. Nothing links the SQL error message to a failed validation either. Callers then have to know which combination of the call flag, the validation flag and the message means "valid", "invalid" or "call did not complete".

I want a way to build each of those three outcomes without passing raw flags. I also want a way to ask whether the field is valid, or whether there is an SQL error to show, without re-deriving the rules at every call site. Existing construction and the stored shape must keep working.

Today the response is a plain carrier. It has two bool fields, a message string and a trace event, each exposed through a property with a trivial getter and setter. The four-argument constructor assigns each one through its property in order. The comments already admit the weak spots. Any of the four flag combinations can be stored. The message is not required to be set when ValidationResult is false. The two adjacent bool parameters can be swapped without any complaint from the compiler.

The cause is that the type has no notion of an outcome, only of raw values. A producer who means "the call completed but the field is invalid" has to remember the order true, false, then the message. A consumer who wants to know whether the field is usable has to remember that a true ValidationResult only means something when ValidateOlapDataSourceCalculatedFieldResult is also true. Both sides carry the same rules, and nothing in the class states them.

I see three meaningful outcomes. In the first, the call completed and the field is valid: both flags are true and there is no message. In the second, the call completed and the field is invalid: the call flag is true, the validation flag is false, and the SQL statement error message explains why. In the third, the call did not complete: both flags are false and there is no message. The trace event is useful in all three. I add one static factory per outcome, named Valid, Invalid and CallFailed. None of them takes a bool, so the swap hazard cannot arise through them. Each delegates to the existing constructor, so the assignment order and the property setters stay the single path by which values get in.

I also add two query methods. IsCalculatedFieldValid returns true only when both flags are true. HasSqlStatementError returns true when the call completed, validation failed and the message is neither null nor empty. This puts the interpretation next to the data instead of at every caller.

I make the queries methods rather than read-only properties on purpose. This class sits among service models and is probably serialized somewhere on the way to or from a service. Some serializers pick up get-only properties and would start emitting two new members. That would change the wire shape, which I do not want. Methods are ignored by serializers, so the stored and transmitted form stays exactly the four members it has now.

I considered other approaches and rejected them. Replacing the two bools with an enum would be cleaner, but it breaks the public constructor and the property types that callers and serialized data rely on. Validating inside the setters, for example by rejecting a true ValidationResult while the call flag is false, would break object initialisers and deserialisation, which set properties one at a time in whatever order. Making the constructor private is also out, because existing callers use it. The factories and queries add guidance without taking anything away. The parameterless constructor, the four-argument constructor and all four properties behave exactly as before.

Here are two examples. Suppose a response is built with the constructor as (false, true, null, ev), which is the swapped-argument mistake. Today a caller reading ValidationResult sees true and may treat the field as valid. With the change, ValidationResult still returns true, because the raw data is untouched, but IsCalculatedFieldValid returns false because the call flag is false. A caller using the query gets the right answer. Now take Invalid("Invalid column name", ev). It yields ValidateOlapDataSourceCalculatedFieldResult true, ValidationResult false, SQLStatementErrorMessage "Invalid column name" and EventEntity ev. For that object HasSqlStatementError is true and IsCalculatedFieldValid is false.

There are a few edge cases. Invalid does not reject a null or empty message. A failed validation without a readable reason is still a real outcome, and throwing there would turn a reporting problem into a crash. HasSqlStatementError simply returns false in that case, so a caller never tries to show an empty string. Valid and CallFailed pass null for the message, matching how a freshly constructed object already leaves the string field at its default. A response whose call flag is false but which carries a message, built through the raw constructor, reports no SQL error. This is deliberate: without a completed call the validation verdict is not meaningful.

Several comments have to follow the change. The file header describes the class as four plain properties set by the constructor, so it gains a sentence about the factories and the queries. The comment on the first flag says nothing ties the flags together. That stays true of the setters and the constructor but is no longer true of the class as a whole, so I narrow it. The message comment gets the same treatment and now says which factory sets the message. The constructor comment gains a pointer to the bool-free alternative.

Tests should pin down each factory's four member values exactly, including that Valid and CallFailed leave the message null. They should check IsCalculatedFieldValid across all four flag combinations built through the raw constructor, where only true/true yields true. They should cover HasSqlStatementError for a null, an empty and a non-empty message under call true and validation false, and confirm it stays false whenever either flag points the other way. One more test should confirm that the existing four-argument constructor still stores its arguments unchanged, so the delegation in the factories cannot drift.

No other file needs to change for this. Callers can move to the factories and queries at their own pace, because nothing they use today behaves differently.

@@ -2,6 +2,9 @@
  * Carries the result of the calculated-field validation call: a flag for the call, a separate
  * ValidationResult flag, an SQL statement error message and a trace event. All four are plain
  * properties over fields. The constructor sets each through its property in that order.
+ * Static factories build the three consistent outcomes (valid, invalid with an SQL error,
+ * call not completed), and two query methods read the outcome without relying on the raw
+ * flags alone.
  */
 using BICoreModels.Interfaces;
 using ORMModels.DomainModels;
@@ -14,7 +17,8 @@
         /// <summary>
         /// This is the first of two independent flags. It backs
         /// ValidateOlapDataSourceCalculatedFieldResult, while the next one backs ValidationResult.
-        /// Nothing here ties them together, so any of the four combinations can be stored.
+        /// The setters and the public constructor do not tie them together, so any of the four
+        /// combinations can be stored; the static factories only produce consistent ones.
         /// </summary>
         bool _validateOlapDataSourceCalculatedFieldResultField;
 
@@ -22,7 +26,8 @@
 
         /// <summary>
         /// This message text sits next to the validation outcome. Nothing here requires it to be
-        /// set when ValidationResult is false, or empty when it is true.
+        /// set when ValidationResult is false, or empty when it is true. The Invalid factory sets
+        /// it together with a false ValidationResult; Valid and CallFailed leave it null.
         /// </summary>
         string _sqlStatementErrorMessageField;
 
@@ -38,6 +43,7 @@
         /// <summary>
         /// The two bool parameters sit next to each other. Passing the call flag and
         /// validationResult in swapped order compiles silently and reverses their meaning.
+        /// The named factories below avoid that by taking no bool at all.
         /// </summary>
         public ValidateOlapDataSourceCalculatedFieldResponse(bool validateOlapDataSourceCalculatedFieldResult
             ,bool validationResult
@@ -49,6 +55,34 @@
             this.SQLStatementErrorMessage = sqlStatementErrorMessage;
             this.EventEntity = eventEntity;
 
+        }
+
+        /// <summary>
+        /// Builds the response for a call that completed and found the calculated field valid.
+        /// No SQL statement error message is carried.
+        /// </summary>
+        public static ValidateOlapDataSourceCalculatedFieldResponse Valid(BICoreModels.Interfaces.IDrataliaTraceEvent eventEntity)
+        {
+            return new ValidateOlapDataSourceCalculatedFieldResponse(true, true, null, eventEntity);
+        }
+
+        /// <summary>
+        /// Builds the response for a call that completed but found the calculated field invalid,
+        /// carrying the SQL statement error message that explains why.
+        /// </summary>
+        public static ValidateOlapDataSourceCalculatedFieldResponse Invalid(string sqlStatementErrorMessage
+            , BICoreModels.Interfaces.IDrataliaTraceEvent eventEntity)
+        {
+            return new ValidateOlapDataSourceCalculatedFieldResponse(true, false, sqlStatementErrorMessage, eventEntity);
+        }
+
+        /// <summary>
+        /// Builds the response for a call that did not complete. Neither flag is set and no SQL
+        /// statement error message is carried; the trace event holds what is known.
+        /// </summary>
+        public static ValidateOlapDataSourceCalculatedFieldResponse CallFailed(BICoreModels.Interfaces.IDrataliaTraceEvent eventEntity)
+        {
+            return new ValidateOlapDataSourceCalculatedFieldResponse(false, false, null, eventEntity);
         }
 
         public bool ValidateOlapDataSourceCalculatedFieldResult
@@ -75,6 +109,15 @@
                 this._validationResultField = value;
             }
         }
+
+        /// <summary>
+        /// True only when the call completed and the calculated field passed validation.
+        /// A true ValidationResult next to a false call flag does not count as valid.
+        /// </summary>
+        public bool IsCalculatedFieldValid()
+        {
+            return this.ValidateOlapDataSourceCalculatedFieldResult && this.ValidationResult;
+        }
       
         public string SQLStatementErrorMessage
         {
@@ -86,6 +129,17 @@
             {
                 this._sqlStatementErrorMessageField = value;
             }
+        }
+
+        /// <summary>
+        /// True when the call completed, validation failed and an SQL statement error message
+        /// is present, so callers can show the message without checking three members.
+        /// </summary>
+        public bool HasSqlStatementError()
+        {
+            return this.ValidateOlapDataSourceCalculatedFieldResult
+                && !this.ValidationResult
+                && !string.IsNullOrEmpty(this.SQLStatementErrorMessage);
         }
         
         public BICoreModels.Interfaces.IDrataliaTraceEvent EventEntity
